Filling the form from a SIM image aborts partway when any of the four numeric settings holds bad data. The temperature limit, the humidity limit and the two alarm delays are converted straight into their numeric controls, so a damaged or foreign entry throws. That happens on non-numeric text, on a value outside a control's range, or on a negative delay. The operator choice and later defaults are then never applied, and because the form's constructor runs this fill, the form may fail to open. Bad values should fall back to sensible defaults or be brought into range instead.

Four values in Fill_fields go from SIM text straight into a NumericUpDown through System.Convert.ToInt32. These are the temperature limit from sim[93].nom, the humidity limit from sim[95].numero, and the alarm delays from sim[74].numero and sim[80].numero. The comment above the temperature line says it plainly: Convert.ToInt32 throws on non-numeric text, and the control throws if the value lies outside its Minimum–Maximum range. Nothing catches either exception, so one bad entry ends the whole fill.

That matters more than it first looks, because of where these lines sit. The alarm 1 delay is converted before the alarm 2 flags, the outputs, the GSM operator match and the fix-ups of entries 138 and 139. A throw there leaves GsmOperator and the operator radio buttons at whatever they held before, and leaves those two entries unrepaired. The FrmMain constructor calls Fill_fields, and so does the USB read path. An exception in the constructor means the form is never created at all.

Take sim[74].numero = "abc". Today Convert.ToInt32 raises a FormatException, and the fill stops with the alarm 1 checkboxes set and everything after them untouched. Or take sim[80].numero = "-30". Today -30 % 60 is -30 and -30 / 60 is 0, so the seconds control is handed -30, which throws whenever its Minimum is 0, as it probably is for a seconds field. A large limit such as sim[93].nom = "150" throws in the same way if it exceeds Nud_temp's Maximum.

I want each of these readings to degrade instead of aborting. Text that is not a whole number should give a fallback, and a number outside the control's range should move to the nearest bound. The fallbacks come from the file itself. The "Mem" branches already write 8 for temperature and 85 for humidity, so an unreadable limit gets the same value a blank one gets. For the delays, 0 is the natural choice. It is also what Convert.ToInt32 already returns for a null string, so the behaviour for null stays the same.

I will add two small private helpers to the class rather than repeating the logic four times. Sim_to_int wraps int.TryParse and returns a fallback on failure. int.TryParse with no style argument uses NumberStyles.Integer and the current culture, as Convert.ToInt32(string) does, so every text that converts today converts to the same number. Overflowing text, which today throws OverflowException, now gives the fallback. Fit_to_range takes the control and the int and returns a decimal pinned between nud.Minimum and nud.Maximum. Reading the bounds from the control keeps the ranges defined in the designer as the only source of truth, so I don't have to guess them here. I considered wrapping the block in a try/catch. That would still skip everything after the first failure, and it cannot distinguish a slightly high value, which is worth clamping, from garbage.

The delay split needs care, because delay_seconde_prov is shared form state. It is set before the minutes control, probably so a ValueChanged handler on the minutes can read it, and afterwards it equals the seconds control's value. I keep that order. The total is parsed once into a local, delay_seconde_prov receives the clamped remainder, the minutes control gets the clamped quotient, and the seconds control gets delay_seconde_prov as before. The clamped value is a decimal, so I cast it back with (int). That is safe because it lies within the control's bounds, and the assignment works whether the field is an int or a decimal. A valid total such as "125" still gives 2 minutes and 5 seconds, and delay_seconde_prov ends at 5 after alarm 1. After the method ends it still holds alarm 2's seconds.

Under the new lines, "abc" in sim[74] gives 0 minutes and 0 seconds, and the fill goes on to set the operator. "-30" in sim[80] gives a remainder of -30, which is raised to the seconds control's Minimum, and a quotient of 0. A limit above Nud_temp's Maximum shows as that Maximum. The sim entries themselves are not rewritten on these paths, unlike the "Mem" branches. The form shows a usable value, and whatever later writes the SIM probably takes its values from the controls.

The "Mem" branches are left alone. They assign constants the controls were evidently designed around, and they also mark the entries for later fills. The Contains and Equals calls elsewhere still require non-null strings. The summary comment needs updating, though: it lists Convert among the calls that demand non-null values, and that stops being true. sim[74].numero, sim[80].numero and sim[95].numero are now read through TryParse, which accepts null. The comments above the temperature line and the alarm 1 split also have to describe the fallback and clamping rather than the throw.

A test should pin down several cases. Valid texts must give exactly today's control values, such as "125" giving 2 and 5, and "8" in sim[93].nom giving 8. Non-numeric text in each of the four entries must leave Fill_fields returning normally with the documented fallback shown. A negative delay must leave the seconds control at its Minimum. An out-of-range limit must land on the control's bound. Finally, GsmOperator must still be set from sim[147] when sim[74] is garbage, which proves the fill now runs to the end.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Reads sim by fixed index up to 148, so the array needs at least 149 entries, and every
-        /// nom and numero read here must be non-null, since Equals, Contains and Convert are called
-        /// on them directly. Calling it again re-reads the entries, including those this method has
-        /// already rewritten.
+        /// nom and numero tested here must be non-null, since Equals and Contains are called on them
+        /// directly. Values read into the numeric controls accept any text, including null, and fall
+        /// back to a default or the control's range instead of throwing. Calling it again re-reads
+        /// the entries, including those this method has already rewritten.
         /// </summary>
         public void Fill_fields()
         {
@@ -240,9 +241,10 @@
             else
             {
                 // The temperature limit is parsed from the name, while the humidity limit below is
-                // parsed from the number. Convert.ToInt32 throws on non-numeric text, and the
-                // NumericUpDown throws if the value is outside its Minimum–Maximum range.
-                Nud_temp.Value = System.Convert.ToInt32(sim[93].nom);
+                // parsed from the number. Text that is not a whole number gives the same 8 as the
+                // "Mem" default, and a value outside the control's Minimum–Maximum range is moved
+                // to the nearest bound, so a damaged entry no longer stops the fill.
+                Nud_temp.Value = Fit_to_range(Nud_temp, Sim_to_int(sim[93].nom, 8));
             }
             if(sim[95].nom.Contains("Mem"))
             {
@@ -254,7 +256,8 @@
             }
             else
             {
-                Nud_hum.Value = System.Convert.ToInt32(sim[95].numero);
+                // Same rule for humidity, with 85 as the fallback like the "Mem" default.
+                Nud_hum.Value = Fit_to_range(Nud_hum, Sim_to_int(sim[95].numero, 85));
             }
                 
             // Entries 94 and 96 drive no control here; they only have their placeholder replaced
@@ -287,9 +290,12 @@
                 else{if(Cb_alarm1_delayed.Checked){Cb_alarm1_delayed.CheckState =            System.Windows.Forms.CheckState.Unchecked;}}
             // The stored delay is a total in seconds, split into minutes and seconds. For example,
             // "125" gives 125 % 60 = 5 seconds and 125 / 60 = 2 minutes. The remainder is kept in
-            // delay_seconde_prov until the seconds control is set.
-            delay_seconde_prov = System.Convert.ToInt32(sim[74].numero)%60;
-            Nud_al1_delay_mn.Value = System.Convert.ToInt32(sim[74].numero)/60;
+            // delay_seconde_prov until the seconds control is set. Text that is not a whole number
+            // counts as 0, and each part is moved into its own control's range, so
+            // delay_seconde_prov always holds the seconds as they are shown.
+            int delay_total_al1 = Sim_to_int(sim[74].numero, 0);
+            delay_seconde_prov = (int)Fit_to_range(Nud_al1_delay_s, delay_total_al1%60);
+            Nud_al1_delay_mn.Value = Fit_to_range(Nud_al1_delay_mn, delay_total_al1/60);
             Nud_al1_delay_s.Value = delay_seconde_prov;
                 
             // Alarm 2 mirrors alarm 1: on/off in sim[82], inverted in sim[78], delayed in sim[79],
@@ -303,8 +309,9 @@
                 else{if(Cb_alarm2_delayed.Checked){Cb_alarm2_delayed.CheckState =            System.Windows.Forms.CheckState.Unchecked;}}
             // Same split as for alarm 1. delay_seconde_prov is overwritten here, so it holds alarm
             // 2's seconds once the method ends.
-            delay_seconde_prov = System.Convert.ToInt32(sim[80].numero)%60;
-            Nud_al2_delay_mn.Value = System.Convert.ToInt32(sim[80].numero)/60;
+            int delay_total_al2 = Sim_to_int(sim[80].numero, 0);
+            delay_seconde_prov = (int)Fit_to_range(Nud_al2_delay_s, delay_total_al2%60);
+            Nud_al2_delay_mn.Value = Fit_to_range(Nud_al2_delay_mn, delay_total_al2/60);
             Nud_al2_delay_s.Value = delay_seconde_prov;
 
             // Outputs 1 and 2 use sim[84] and sim[86] with the same one-sided on/off rule as the
@@ -380,6 +387,30 @@
             // replaced. If the name already matches, its number stays as read.
             if(!sim[139].nom.Equals("RM CALLER")){sim[139].nom = "RM CALLER"; sim[139].numero = "0000";}
         }
+
+        /// <summary>
+        /// Reads a whole number from a sim entry's text. Accepts the same text as
+        /// System.Convert.ToInt32, and returns fallback when the text is null, is not a whole
+        /// number or does not fit in an int.
+        /// </summary>
+        private static int Sim_to_int(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value)) return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns value moved to the nearest bound of nud's Minimum–Maximum range when it lies
+        /// outside that range, so the result can be given to nud.Value without an exception.
+        /// </summary>
+        private static decimal Fit_to_range(NumericUpDown nud, int value)
+        {
+            decimal fitted = value;
+            if (fitted < nud.Minimum) fitted = nud.Minimum;
+            if (fitted > nud.Maximum) fitted = nud.Maximum;
+            return fitted;
+        }
     } // class FrmMain
 
 } // namespace Zennezo.Forms
